Items can be added to the item cache or replaced by name, but there is no way to take one out. A caller who wants an item gone has to alter the cache's collections by hand and risks leaving them disagreeing. Let callers remove an item by name, from every view at once, even before anything has loaded, and learn whether something was removed. Adding and replacing must behave as today.

The cache holds each item in three places: the name map, the flat list and the list for its type. `AddItem` keeps them in step, and its replace branch already knows how to take an old item out of the flat list and out of its type list. That knowledge is locked inside the branch, though, and always ends with a new item going in. Nothing lets a caller stop after the taking-out half, so dropping an item means touching the collections from outside and remembering all of them.

I pull the list part of the replace branch into a small private helper, `RemoveFromLists`, and let both `AddItem` and a new public `RemoveItem` use it. A second copy of the same steps would work, but the two could drift apart. The helper deliberately leaves the name map alone: on a replace, `AddItem` keeps assigning over the existing key, exactly as now, while `RemoveItem` deletes the key itself. The `Contains` check before removing from the flat list goes away, because `List.Remove` simply returns false when the element is absent. The type lookup keeps its guard, since indexing a missing key throws.

Take a cached item named "Ruby" of type `ItemType.Star`. Today, calling `AddItem` with another "Ruby" of type `ItemType.Soul` drops the old one from the flat list and the Star list, then puts the new one in the map, the flat list and the Soul list. The new lines give the same result. `RemoveItem("Ruby")` then takes that item out of the flat list, the Soul list and the map, and returns true. A second call finds no key and returns false. A null name also returns false, because the null check comes before `ContainsKey`, which would otherwise throw.

Order of loading matters. If `RemoveItem` ran against a cache that had not loaded yet, it would find nothing, and the first load would then bring the item in anyway. So it calls `LoadAll` before looking. A forced reload reads the resources again and can bring a removed item back; I think that is the right meaning of a reload, and the method's comment says so. Removing an item while looping over one of these lists will invalidate the loop, which is normal for a shared `List`. Some callers also read `.icon` straight off a lookup result, so whoever removes an item still in use has to deal with that; nothing removes items today, so no current path is affected.

A test should add an item, remove it and confirm that it is gone from the map, the flat list and its type list, with true returned the first time and false the second. It should also replace an item with one of a different type and check that only the new one remains in the lists, and call the removal as the very first use of the cache. The header comment describes what keeps the views in step, so it needs to mention removal too.

@@ -2,7 +2,8 @@
  * Caches each BaseItem under the Resources folder "Items" in three static views: a name map, a
  * flat list and per-type lists. GetItem, allItems and GetItemsByType load on first use. NewItem
  * clones the cached item by name and initializes the clone from an ItemEntity. AddItem inserts or
- * replaces an item by name and keeps all three views in step.
+ * replaces an item by name and keeps all three views in step. RemoveItem loads on first use too,
+ * then takes an item out of all three views by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,15 +99,34 @@
 		} else {
 			// When replacing, the old item is removed from the flat list and from the list of its
 			// own type, which can differ from the new item's type, before the new one is added.
-			if (_allItems.Contains (_loadedItems [item.itemName])) {
-				_allItems.Remove (_loadedItems [item.itemName]);
-			}
-			if (_allItemsByItem.ContainsKey (_loadedItems [item.itemName].type)) {
-				_allItemsByItem [_loadedItems [item.itemName].type].Remove (_loadedItems [item.itemName]);
-			}
+			RemoveFromLists (_loadedItems [item.itemName]);
 			_loadedItems [item.itemName] = item;
 			_allItems.Add (item);
 			AddItemByItem (item);
+		}
+	}
+
+	/**
+	 * 按名称移除一个道具，返回是否移除成功；调用ForceReloadAll后，资源中的道具会重新出现
+	 */
+	public static bool RemoveItem (string itemName)
+	{
+		// Load first, otherwise the first load after this call would bring the item back.
+		LoadAll ();
+		if (itemName == null || !_loadedItems.ContainsKey (itemName)) {
+			return false;
+		}
+		RemoveFromLists (_loadedItems [itemName]);
+		_loadedItems.Remove (itemName);
+		return true;
+	}
+
+	// Takes an item out of the flat list and its type list; the name map is left to the caller.
+	private static void RemoveFromLists (BaseItem item)
+	{
+		_allItems.Remove (item);
+		if (_allItemsByItem.ContainsKey (item.type)) {
+			_allItemsByItem [item.type].Remove (item);
 		}
 	}
 
